The OLK reader factory returns null for every failure, but its log rarely says why. A folder without a usable store logs only "UnSupported File Format", with no path. A missing source path logs a bare framework message. A single file with the wrong extension returns null and logs nothing. Files that fail during version detection are dropped without a trace. Anyone looking at a null reader has to guess the cause. Each failure should leave a log entry that names the source path and says what was wrong with it. The null return must stay as it is.

Today generateInstance turns every failure into a null return. The log entry behind each null is thin, and one case has no entry at all. I want a caller who sees null to be able to tell from the log which source was rejected and why.

First, the single-file branch. When the extension contains neither ".olk14" nor ".olk15", both branches are skipped and objOLKReader stays null. Nothing throws, so nothing is logged. The method summary says outright that a ".txt" file gives null with nothing logged. That is the worst gap: a wrong file extension looks exactly like a silent success that produced no reader. I add an else branch that logs the path and the extension it found. A path with no extension gets "(none)" in the message, so the quotes are never empty and misleading. That summary comment and the comment above the branch have to be corrected, since both currently promise the silence.

Second, the directory branch with no usable store. The code throws new Exception("UnSupported File Format") in two places, once for each value of m_ParentWrapperReaderID. The catch below logs only objEx.Message. The entry therefore names neither the folder nor what the scan found. I raise the check once, before the Guid.Empty split, as a test that neither OLK14FileExists nor OLK15FileExists is set. That check throws an exception whose message reports how many files matched the "*.olk1*" pattern. The two old throws become unreachable, so they go. Each inner else then keeps only its OLKReader16 construction.

The count is worth having. Zero matches means the folder holds no OLK files at all. A non-zero count means the wildcard caught files such as .olk10 that the version check skips. Those are different situations for the person reading the log. The "UnSupported File Format" prefix stays so the familiar wording is still there.

Third, the catch around the directory scan. It now prefixes the message with the folder path. The thrown text does not repeat the path, so it appears once. The same catch also receives exceptions from Directory.GetFiles, for example an unreadable subfolder met during the AllDirectories search, and those now carry the folder as well.

Fourth, missing or empty paths. File.GetAttributes currently throws for a source that does not exist, and the outer catch logs whatever the framework says. A null path gives an ArgumentNullException whose text does not mention the reader. I read m_strSourcePath into a local strSourcePath first. If it is null or whitespace, I log "the source path is empty" and return null. If neither File.Exists nor Directory.Exists accepts it, I log that the path does not exist or cannot be accessed, and return null.

Those two helpers return false for permission problems as well as for absence, so the message names both possibilities rather than claiming the path is gone. GetAttributes can still throw in rarer cases, such as an access failure between the check and the call, so its comment now says it can still throw and that the outer catch logs it with the source path. The rest of the method keeps reading p_objCreateInstanceParams.m_strSourcePath directly. I use the local in the new checks, in the File.GetAttributes call and in the new messages.

Fifth, the empty catch in the per-file loop. It swallows anything Path.GetExtension throws, for instance an ArgumentException on a name with invalid characters under older frameworks, and then simply moves to the next file. I keep the skip, because one odd name should not stop detection. I log it as a warning with the file name and the reason instead. It is a warning, not an error, because the scan carries on and may still find a valid store.

Sixth, the outer catch of generateInstance. It now includes the source path in its message. The local strSourcePath is declared inside the try, so the catch cannot use it. If p_objCreateInstanceParams itself is null, reading its field is what throws. So the catch computes the path with a conditional expression that tests the parameter object for null. That keeps the handler itself from throwing a second NullReferenceException.

I considered the catch in CreateInstance too. generateInstance already catches everything after its local declarations, so that handler is practically unreachable and I leave it alone. I also considered passing the exception object to log4net's Error overload in place of the separate stack-trace line. The file consistently logs the message and then ex.StackTrace.ToString(), though, so I keep that shape and only enrich the message text.

Two examples. Say a folder D contains only a.olk10. Today the scan sets no flag and the throw runs. The log says "UnSupported File Format" plus a stack trace, and the result is null. With the new lines the result is still null. The log says "Cannot create OLK reader for folder 'D': UnSupported File Format: no .olk14 or .olk15 file was found (1 file(s) matched *.olk1*)." Now say a single file C:\m.txt. Today it returns null with an empty log. Afterwards it returns null and logs that 'C:\m.txt' has extension '.txt', which is neither .olk14 nor .olk15. A directory holding a.olk15 still yields OLKReader16, with the same constructor arguments as before.

Callers see no change in contract. Every failure still ends in null, and every success builds the same reader with the same arguments. The test code that casts a single .olk14 file straight to OLKReader11 keeps working. The wording of the one internal exception changes, but it is caught inside the method and only reaches the log. Tests should pin down five cases: a single file with an unsupported extension logs an error and returns null; a nonexistent path returns null with the "does not exist" message and no exception; an empty path returns null with the empty-path message; a folder containing only .olk10 files logs the candidate count; and the valid .olk14 and .olk15 paths still produce OLKReader11 and OLKReader16.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Example: a directory holding a.olk15 and no .olk14 file gives OLKReader16. A single file
-        /// ending ".txt" gives null with nothing logged, because neither extension branch matches
-        /// and nothing throws.
+        /// ending ".txt" gives null, and an error naming the file and its extension is logged,
+        /// because neither extension branch matches.
         /// </summary>
         private IOLKReader generateInstance(CreateParam p_objCreateInstanceParams, string p_strkey)
         {
@@ -56,9 +56,22 @@
             try
             {                
 
-                // Throws when the path does not exist or cannot be read; the outer catch logs it
-                // and null is returned.
-                FileAttributes attr = File.GetAttributes(p_objCreateInstanceParams.m_strSourcePath);
+                string strSourcePath = p_objCreateInstanceParams.m_strSourcePath;
+                if (string.IsNullOrWhiteSpace(strSourcePath))
+                {
+                    m_objLogger.Error("Cannot create OLK reader: the source path is empty.");
+                    return null;
+                }
+
+                if (!File.Exists(strSourcePath) && !Directory.Exists(strSourcePath))
+                {
+                    m_objLogger.Error(string.Format("Cannot create OLK reader: the source path '{0}' does not exist or cannot be accessed.", strSourcePath));
+                    return null;
+                }
+
+                // Can still throw when the path cannot be read; the outer catch logs it with the
+                // source path and null is returned.
+                FileAttributes attr = File.GetAttributes(strSourcePath);
 
                 if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
                 {
@@ -89,14 +102,24 @@
                                         break;
                                     }
                                 }
-                                catch (Exception)
-                                {}
+                                catch (Exception objFileEx)
+                                {
+                                    m_objLogger.Warn(string.Format("Skipping '{0}' while detecting the OLK version: {1}", file, objFileEx.Message));
+                                }
                             }
                         }
 
+                        // Neither flag set means the folder holds no readable store; the exception
+                        // states how many *.olk1* files were seen, is caught just below and null is
+                        // returned.
+                        if (!OLK14FileExists && !OLK15FileExists)
+                        {
+                            int iCandidateCount = (olkFiles != null) ? olkFiles.Length : 0;
+                            throw new Exception(string.Format("UnSupported File Format: no .olk14 or .olk15 file was found ({0} file(s) matched *.olk1*).", iCandidateCount));
+                        }
+
                         // Guid.Empty means there is no parent wrapper, so the three-argument
-                        // constructors are used. If neither flag is set, the thrown exception is
-                        // caught just below and null is returned.
+                        // constructors are used.
                         if (p_objCreateInstanceParams.m_ParentWrapperReaderID == Guid.Empty)
                         {
                             if (OLK14FileExists)
@@ -105,8 +128,6 @@
                             {
                                 if (OLK15FileExists)
                                     objOLKReader = new OLKReader16(p_strkey, p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath);
-                                else
-                                    throw new Exception("UnSupported File Format");
                             }
 
 
@@ -119,8 +140,6 @@
                             {
                                 if (OLK15FileExists)
                                     objOLKReader = new OLKReader16(p_strkey, p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath, p_objCreateInstanceParams.m_ParentWrapperReaderID);
-                                else
-                                    throw new Exception("UnSupported File Format");
                             }
                         }
 
@@ -128,7 +147,7 @@
                     }
                     catch (Exception objEx)
                     {
-                        m_objLogger.Error(objEx.Message);
+                        m_objLogger.Error(string.Format("Cannot create OLK reader for folder '{0}': {1}", strSourcePath, objEx.Message));
                         m_objLogger.Error(objEx.StackTrace.ToString());
                     }
 
@@ -138,8 +157,8 @@
                 else
                 {
                     // This branch uses Contains and always passes m_ParentWrapperReaderID, even
-                    // when it is Guid.Empty. An extension matching neither value leaves the result
-                    // null.
+                    // when it is Guid.Empty. An extension matching neither value is logged with
+                    // the file and its extension, and leaves the result null.
                     string olkFileExtn = Path.GetExtension(p_objCreateInstanceParams.m_strSourcePath);
 
                     if (olkFileExtn.Contains(".olk14"))
@@ -149,13 +168,18 @@
                     else if (olkFileExtn.Contains(".olk15"))
                     {
                         objOLKReader = new OLKReader16(p_strkey, p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath, p_objCreateInstanceParams.m_ParentWrapperReaderID);
+                    }
+                    else
+                    {
+                        m_objLogger.Error(string.Format("Cannot create OLK reader: '{0}' has extension '{1}', which is neither .olk14 nor .olk15.", strSourcePath, string.IsNullOrEmpty(olkFileExtn) ? "(none)" : olkFileExtn));
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                m_objLogger.Error(ex.Message);
+                string strFailedSource = (p_objCreateInstanceParams != null) ? p_objCreateInstanceParams.m_strSourcePath : null;
+                m_objLogger.Error(string.Format("Failed to create OLK reader for source '{0}': {1}", strFailedSource, ex.Message));
                 m_objLogger.Error(ex.StackTrace.ToString());
             }
 
